When the player who is "it" leaves the room, the master client always takes the role itself. In games with several players this hands the role to the same person again and again, and it makes the master's leave handling predictable in a way the game cannot change. Please add an opt-in setting, passItToRandomPlayer, set on the master. When it is on, a departing holder is replaced by a random player still in the room. Leaving the setting off must keep today's behaviour exactly, including the master taking over.

Today the departure path is short. OnPhotonPlayerDisconnected checks two things: that the local client is the master, and that the leaving player's ID equals playerWhoIsIt. If both hold, it calls TagPlayer(PhotonNetwork.player.ID). RetagIfItLeft repeats the same test and the same call. Either way the successor is fixed to the master's own ID. Nothing in the file lets a game choose differently, and nothing spreads the role when the master is usually the one still standing.

The right home for the choice is the master-side decision of which ID to pass to TagPlayer. TagPlayer already sends "TaggedPlayer" to All, and every client, the master included, writes the received ID into playerWhoIsIt. So if the master alone picks the successor and broadcasts it, every client ends up agreeing. No new RPC is needed, and the protocol does not change. The random draw happens once, on the master, and only the chosen integer travels. That avoids the clients drawing different numbers.

I add a public static bool, passItToRandomPlayer, defaulting to false, next to playerWhoIsIt. It is static for the same reason playerWhoIsIt is: the Send methods are static and the role is shared across the process. It only matters on the master, because non-masters never reach the tagging call, and its doc comment says so.

The selection goes into a private static helper, PickSuccessorId(PhotonPlayer leavingPlayer), placed after TagPlayer. With the flag off it returns PhotonNetwork.player.ID straight away, which is exactly today's value. With the flag on it walks PhotonNetwork.playerList, the same list OnJoinedRoom and the claim methods already read. It collects every ID except the leaving player's and returns one of them, chosen with UnityEngine.Random.Range(0, count). The upper bound is exclusive for the int overload, so the index stays inside the collected entries. I write UnityEngine.Random out in full because the file also imports System, and a bare Random would be ambiguous.

I exclude the leaving player's ID explicitly. I don't rely on whether Photon has already removed that player from playerList when the disconnect callback fires. If the player is still listed, the filter drops them. If not, the filter does nothing. playerList probably includes the local player, so the master stays a possible successor rather than being left out. If the list yields no candidate at all, the helper falls back to the master's own ID. The game then never broadcasts a holder who is gone, and never broadcasts 0.

Both departure paths use the helper. OnPhotonPlayerDisconnected is the real callback. RetagIfItLeft has the same condition and the same TagPlayer call, and leaving it on the old fixed successor would make the setting apply in one path but not the other. PromptRestoreIfItLeft follows the same pattern, but it sends a different RPC with its own meaning, not a role change, so I leave it alone. The master-only and holder-match conditions stay exactly as they are in both changed methods. A non-holder leaving still changes nothing.

An example with the present lines: the master has ID 1, the holder has ID 2, and a third player has ID 3. Player 2 leaves. The master sees 2 == playerWhoIsIt and calls TagPlayer(1), so every client stores 1. With the new lines and the setting off, PickSuccessorId returns 1 and the result is the same. With the setting on, the candidates are 1 and 3 (and 2 is filtered out if still listed), so TagPlayer receives 1 or 3 and every client stores that value. A second case: the master with ID 1 and the holder with ID 4 are the only two players, and 4 leaves. With the setting on, the only candidate is 1, so the outcome matches the old behaviour.

Some comments become false and need fixing. The file header says OnPhotonPlayerDisconnected "has the master take over when the holder leaves". That now holds only by default, so I reword it to mention the random option. The doc comment on OnPhotonPlayerDisconnected gives the 2-leaves, master-1 example. I keep that example, since it is still the default, and add a sentence for the case where the option is set. RetagIfItLeft gets a short comment saying it shares the successor rule.

Existing callers are unaffected. ClickDetector and the Tagging wrappers call TagPlayer directly, and TagPlayer does not change. The test that expects PhotonNetwork.player.ID as the holder after a departure still passes, because the flag defaults to false. Because the flag is static, a test that switches it on must switch it back off, or later tests will inherit it.

Tests should pin down several things. With the flag off, a departing holder yields the master's ID. With the flag on and at least one other player, the new holder is never the departed ID and is always one of the remaining IDs. With the flag on and only the master left, the master's ID comes back. A non-holder leaving leaves playerWhoIsIt untouched in both modes.

@@ -2,7 +2,8 @@
  * Tracks which player is "it" in a static field and spreads changes to the other clients through
  * Photon RPCs sent on a cached PhotonView. OnJoinedRoom lets the first player in a room claim the
  * role, OnPhotonPlayerConnected has the master re-send the current holder, and
- * OnPhotonPlayerDisconnected has the master take over when the holder leaves; TaggedPlayer applies
+ * OnPhotonPlayerDisconnected has the master hand the role on when the holder leaves, to itself by
+ * default or to a random remaining player when passItToRandomPlayer is set; TaggedPlayer applies
  * each broadcast on every receiving client. Start, or one of the GetComponent methods, must run
  * before any static Send method, since those dereference the shared photonView. Many other
  * handlers repeat two patterns: the master forwards the current holder's ID, or it substitutes its
@@ -20,6 +21,13 @@
     public static int playerWhoIsIt = 0;
 
     /// <summary>
+    /// When true, a holder who leaves is replaced by a randomly chosen player still in the room
+    /// instead of the master client. Off by default, so the master keeps taking over as before.
+    /// Only the master's value matters, since only the master picks and broadcasts the successor.
+    /// </summary>
+    public static bool passItToRandomPlayer = false;
+
+    /// <summary>
     /// Static and filled by GetComponent on whichever instance last ran Start or a GetComponent
     /// method; while it is null, every static Send method throws a NullReferenceException.
     /// </summary>
@@ -129,6 +137,39 @@
         photonView.RPC ("TaggedPlayer", PhotonTargets.All, playerId);
     }
 
+    /// <summary>
+    /// Chooses who takes the role after the holder leaves. With passItToRandomPlayer off this is
+    /// always the master's own ID; with it on, any listed player other than the one leaving may be
+    /// picked, and the master is the fallback when no one else is listed.
+    /// </summary>
+    private static int PickSuccessorId(PhotonPlayer leavingPlayer)
+    {
+        int ownId = PhotonNetwork.player.ID;
+        if (!passItToRandomPlayer)
+        {
+            return ownId;
+        }
+
+        PhotonPlayer[] players = PhotonNetwork.playerList;
+        int[] candidates = new int[players.Length];
+        int count = 0;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].ID != leavingPlayer.ID)
+            {
+                candidates[count] = players[i].ID;
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return ownId;
+        }
+
+        return candidates[UnityEngine.Random.Range (0, count)];
+    }
+
     public static void SendLevelVariantRpc(int playerId)
     {
         UnityEngine.Debug.Log ("Constitution increases health"+ playerId);
@@ -172,13 +213,16 @@
         }
     }
 
+    /// <summary>
+    /// Follows the same successor rule as OnPhotonPlayerDisconnected.
+    /// </summary>
     public void RetagIfItLeft(PhotonPlayer player)
     {
         
         Debug.Log ("_Intensity"+ player);
         if (PhotonNetwork.isMasterClient && player.ID == playerWhoIsIt)
         {
-            TagPlayer(PhotonNetwork.player.ID);
+            TagPlayer(PickSuccessorId(player));
         }
     }
 
@@ -689,14 +733,16 @@
 
     /// <summary>
     /// Example: if the holder had ID 2 and leaves, the master with ID 1 calls TagPlayer(1) and
-    /// every client then stores 1. When a non-holder leaves, the holder stays as it is.
+    /// every client then stores 1. With passItToRandomPlayer set on the master, the ID passed to
+    /// TagPlayer is instead drawn from the players still listed, leaving out ID 2. When a
+    /// non-holder leaves, the holder stays as it is.
     /// </summary>
     public void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
         Debug.Log ("OnPhotonPlayerDisconnected: "+ player);
         if (PhotonNetwork.isMasterClient && player.ID == playerWhoIsIt)
         {
-            TagPlayer (PhotonNetwork.player.ID);
+            TagPlayer (PickSuccessorId (player));
         }
     }
 
